The powerup chooser decides between the OK button and the ad button only at the moment a powerup is tapped. If the stock of the chosen powerup changes afterwards, for instance when an ad grants one, the panel keeps showing the ad button until the player taps the same powerup again. There should be a way to re-apply the choice already saved, so the panel can follow the stock without another tap. While doing this, the five near-identical choice handlers should share one rule so the button logic cannot drift between them. What each tap saves and shows must stay exactly as it is.

Today each of Powerup1 through Powerup5 does the same three things with a different number and key. It reads an integer count from PlayerPrefs. It writes its own number into "PowerupChoosen" in both branches of an if. It then turns OKBtn on and AdBtn off when the count is above 0, and the reverse otherwise. Each method spells both branches out in full, so the only differences between them are the count key ("ShieldPowerupCount", "SlowmoPowerupCount", "XtraForcePowerupCount", "4PowerupCount", "5PowerupCount") and the number stored.

The gap I want to close is timing. The decision about which button to show is made only inside those five handlers, at the moment of the tap. Nothing in the class looks at the stock again after that. The ad button exists because the stock was empty, so the likely next step for the player is to watch an ad, and the reward is probably added to the same count key by code elsewhere. Once that happens, the stored choice and the stock agree that the player can use the powerup, but AdBtn is still the button on screen. The only way to fix it today is for the player, or for some other script, to call the same PowerupN handler again. That means the other script has to know which number was chosen and call the matching method by hand.

A concrete case shows it. Say ShieldPowerupCount is 0 and the player taps the first powerup. Powerup1 stores 1 in PowerupChoosen, turns OKBtn off and AdBtn on. Then the count becomes 1. Under the present lines nothing changes: AdBtn stays on and OKBtn stays off. With the new lines, a single parameterless call reads PowerupChoosen as 1, looks up ShieldPowerupCount, finds 1, turns OKBtn on and AdBtn off, and reports true.

The second case is the empty one. If PowerupChoosen was never written, PlayerPrefs.GetInt returns 0. That is not a valid choice, so the refresh returns false and touches neither button. I prefer leaving the buttons alone here to hiding both. The class never hid both before, and the panel's starting state is probably set up in the scene, so it should not be overridden by a refresh that has nothing to refresh. The same applies to any stored value above 5, which this class never writes but saved data could in principle hold.

To make the refresh possible without copying the rule a sixth time, the rule has to live in one place. I am putting the five count keys into a static readonly string array in choice order, so index choice - 1 gives the key. One private method takes a choice number, reads that key and sets both buttons from a single boolean. That keeps the "turn one on and the other off" property structural rather than something each branch has to repeat. A second private method stores the choice in PowerupChoosen and then calls the first. Each public PowerupN shrinks to one call with its own number, and the public refresh reads the stored choice, checks its range and calls the shared button method.

I considered a switch on the choice number inside the helper instead of the array. It would keep the keys next to the branch that uses them, but it repeats the same shape five times again. It also gives the refresh no cheap way to test whether a stored number is valid. The array length serves as that bound directly. I also considered making the five public methods call the refresh after writing PowerupChoosen. That would read back a value just written, and it would route a known choice through a range check it can never fail. Passing the number straight in is simpler.

The five public methods must keep their names and no-argument signatures, because they are almost certainly wired to UI button click events in the scene. The constructor stays empty, so the way the shop tests build the component with Make<PowerupsActivator>() keeps working. The new refresh is a public instance method with no parameters as well. It can be hooked to a button event or called from an ad reward callback. The bool it returns is ignored by such events, which is harmless, and a script calling it can still tell whether anything happened.

Behaviour of the existing handlers has to be identical, and I checked the order of effects. Before, each handler read the count, wrote PowerupChoosen, set OKBtn, then set AdBtn. After, it writes PowerupChoosen, reads the count, then sets OKBtn and then AdBtn. The read and the write touch different keys, so swapping them changes nothing. If OKBtn were unassigned, both versions would have already written PowerupChoosen before the null reference, so even the failure leaves the same saved state. The comparison stays strictly greater than zero. A missing key reading 0 and a negative count both still select AdBtn, which is what the old inline comment in Powerup1 said. I move that comment onto the shared line where the comparison now lives.

The comments need mending where the code under them changes. The header describes each PowerupN storing N and picking a button. That stays true, and I extend it with one sentence about re-applying the rule to the stored choice. The summary on Powerup1 talks about "both branches", which no longer exist in that method, so I reword it to say the choice is saved whatever the stock and only the button differs. The summaries on Powerup2 and Powerup3 still hold as written: same pattern, keyed on the named count. Powerup4's remark about the key names for 4 and 5 matches the array entries exactly.

I am deliberately not calling the refresh from Start or from an enable hook. That would change what the panel shows when it first appears, based on a choice saved in some earlier session. It would also run against unassigned buttons in tests that construct the component bare. Whoever wires up the ad reward can call it at the right moment. Likewise I do not touch the stock counts here. Granting or spending a powerup probably happens in other scripts, and doing it here as well risks counting twice.

The unused fields such as the timers, CharcaterShield, GhostModePlayer and holdPosition stay exactly as they are. They are serialized on the component, and the scene probably holds values for them, so removing or renaming them could drop inspector data. The string keys also stay character for character. "PowerupChoosen" and the five count keys are stored data that existing saves depend on, and changing a spelling would silently reset every player's stock and selection.

A test should pin down both halves. For the unchanged handlers, set a count key to a positive value and to 0 and to a negative value, call the matching PowerupN, and assert PowerupChoosen holds N and exactly one of the two buttons is active. Do this for all five to catch a wrong index in the array. For the refresh, store a choice whose count is 0, call the handler, then raise the count to 1 and call the refresh. It should return true with OKBtn active and AdBtn inactive. With PowerupChoosen deleted, and separately set to 6, it should return false and leave both buttons in whatever state the test put them in.

The last point is the index boundary. The refresh rejects values below 1 and above the array length before indexing, so choice - 1 is always within 0 to 4. The private path is only ever reached with the literals 1 to 5 from the public handlers, so it cannot go out of range either.

@@ -1,7 +1,9 @@
 /*
  * Handles the five powerup choice buttons. Each PowerupN method stores N in PowerupChoosen. It
  * then shows OKBtn if the saved stock for that powerup is above 0, and AdBtn otherwise. Each
- * method turns one of the two buttons on and the other off.
+ * method turns one of the two buttons on and the other off. RefreshButtons applies the same
+ * rule again to the stored choice, so the buttons can follow a stock that has changed since
+ * the choice was made.
  */
 using UnityEngine;
 
@@ -47,24 +49,12 @@
     }
 
     /// <summary>
-    /// The choice is saved in both branches; only the button that shows differs. A missing count
-    /// key reads 0, which selects AdBtn.
+    /// The choice is saved whatever the stock; only the button that shows differs. A missing
+    /// count key reads 0, which selects AdBtn.
     /// </summary>
     public void Powerup1()
     {
-        // A count below zero also takes the AdBtn branch.
-        if (PlayerPrefs.GetInt("ShieldPowerupCount") > 0)
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 1);
-            OKBtn.SetActive(true);
-            AdBtn.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 1);
-            OKBtn.SetActive(false);
-            AdBtn.SetActive(true);
-        }
+        ChoosePowerup(1);
     }
 
     /// <summary>
@@ -72,18 +62,7 @@
     /// </summary>
     public void Powerup2()
     {
-        if (PlayerPrefs.GetInt("SlowmoPowerupCount") > 0)
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 2);
-            OKBtn.SetActive(true);
-            AdBtn.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 2);
-            OKBtn.SetActive(false);
-            AdBtn.SetActive(true);
-        }
+        ChoosePowerup(2);
     }
 
     /// <summary>
@@ -91,18 +70,7 @@
     /// </summary>
     public void Powerup3()
     {
-        if (PlayerPrefs.GetInt("XtraForcePowerupCount") > 0)
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 3);
-            OKBtn.SetActive(true);
-            AdBtn.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 3);
-            OKBtn.SetActive(false);
-            AdBtn.SetActive(true);
-        }
+        ChoosePowerup(3);
     }
 
     /// <summary>
@@ -110,34 +78,56 @@
     /// </summary>
     public void Powerup4()
     {
-        if (PlayerPrefs.GetInt("4PowerupCount") > 0)
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 4);
-            OKBtn.SetActive(true);
-            AdBtn.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 4);
-            OKBtn.SetActive(false);
-            AdBtn.SetActive(true);
-        }
+        ChoosePowerup(4);
     }
 
     public void Powerup5()
     {
-        if (PlayerPrefs.GetInt("5PowerupCount") > 0)
+        ChoosePowerup(5);
+    }
+
+    // Count keys in choice order: index 0 holds the key for choice 1.
+    private static readonly string[] PowerupCountKeys =
+    {
+        "ShieldPowerupCount",
+        "SlowmoPowerupCount",
+        "XtraForcePowerupCount",
+        "4PowerupCount",
+        "5PowerupCount"
+    };
+
+    /// <summary>
+    /// Saves the choice and then shows the button that matches its stock.
+    /// </summary>
+    private void ChoosePowerup(int choice)
+    {
+        PlayerPrefs.SetInt("PowerupChoosen", choice);
+        ShowButtonsFor(choice);
+    }
+
+    /// <summary>
+    /// Shows the buttons again for the choice saved in PowerupChoosen, for use once the stock
+    /// of that powerup has changed, such as after an ad. Returns false and leaves both buttons
+    /// as they are when no valid choice is saved.
+    /// </summary>
+    public bool RefreshButtons()
+    {
+        int choice = PlayerPrefs.GetInt("PowerupChoosen");
+        if (choice < 1 || choice > PowerupCountKeys.Length)
         {
-            PlayerPrefs.SetInt("PowerupChoosen", 5);
-            OKBtn.SetActive(true);
-            AdBtn.SetActive(false);
+            return false;
         }
-        else
-        {
-            PlayerPrefs.SetInt("PowerupChoosen", 5);
-            OKBtn.SetActive(false);
-            AdBtn.SetActive(true);
-        }
+
+        ShowButtonsFor(choice);
+        return true;
+    }
+
+    private void ShowButtonsFor(int choice)
+    {
+        // A count of zero or below, including a missing key, shows AdBtn.
+        bool inStock = PlayerPrefs.GetInt(PowerupCountKeys[choice - 1]) > 0;
+        OKBtn.SetActive(inStock);
+        AdBtn.SetActive(!inStock);
     }
 
     public void Main()
